Every row created from an ExpandoTable starts with nothing better than the default for each column's type. A column that should begin at some other value, such as a flag that starts out true, has to be filled in by hand after each new row, and one forgotten assignment leaves a wrong value behind. Let a column carry its own optional starting value, given at construction or set afterwards, and have new rows begin with it. Adding a column whose starting value does not fit its type should fail with an ArgumentException. Columns without one must behave as they do now.

When a row is created, CreateExpando walks the columns and fills each field with whatever GetDefaultValue returns for the column type. The type is the only input, so two bool columns always begin alike, whatever they mean. A column is described by a name and a type and nothing else, which leaves no place to record that one of them ought to begin differently. Code that wants another starting value has to assign it on every row it creates, and the rule ends up spread over those places instead of sitting with the column definition.

The natural home for the rule is ExpandoTableColumn. I give it an optional DefaultValue property, and CreateExpando uses that value when it is present and falls back to GetDefaultValue when it is not. The alternative is to let NewRow take a set of starting values, but that still makes each caller repeat them. The column is defined once per table and already decides the field's name and type, so its starting value belongs there too.

I treat null as "no starting value", which is also what the property holds if nobody sets it. A separate flag could tell an explicit null from an unset property, but that is more state for a case that a plain assignment on the row covers. The limit is that a column whose type default is something other than null cannot be made to start at null this way, and the property comment says that null means the type default. Values such as false or 0 are boxed objects, not null, so they count as real starting values.

Take a column named Active of type bool with a starting value of true. Under the present lines there is no way to state that, and a new row gets the result of GetDefaultValue for bool, presumably false. Under the new lines the row's Active field is true. A second bool column without a starting value still goes through GetDefaultValue exactly as before, so the two can differ within one row.

A starting value of the wrong type deserves an early failure. Otherwise the text "yes" on a bool column would be copied into each new row and only surface when some reader casts the field. I check it where the column joins the collection, because by then an object initializer has set all its properties in whatever order they were written; a check in the property setter would depend on that order. The test is IsInstanceOfType with no conversion, so an int 1 on a double column is refused and the caller has to write 1.0. A mismatch raises an ArgumentException that names the column and the type.

The check sits after the duplicate test, so a column whose name is already present is still ignored silently, even if its starting value is wrong. A null column or a column without a type passes the check untouched and goes on to the same add as today. The property remains settable after the column has been added, and such a later change is not checked again. It only affects rows created afterwards, since CreateExpando copies the value into each row at creation.

The same object is handed to every row, so a mutable starting value such as a list would be shared between rows. Cloning arbitrary objects is not something the table can do safely, so I state this in the property's comment. The comments on NewRow and in CreateExpando both claim that fields begin at the type default, and both have to be corrected. The two-argument column constructor stays and a three-argument one chains to it. DocumentTagsPageViewModel builds its columns with a label and typeof(string), and that keeps compiling and producing the same fields.

Tests should pin down a bool column starting at true next to one without a starting value, and false or 0 being accepted as real values. They should also cover the ArgumentException for "yes" on a bool column, together with the rejected column staying out of the collection. One more should change the starting value between two NewRow calls and confirm that the first row keeps its old field.

@@ -71,7 +71,8 @@
     /// <summary>
     /// Used to create a new row that contains the fields defined in the Columns parameter. 
     /// </summary>
-    /// <returns>A new ExpandoObject assignable to an ExpandoTableRow and initialized to the default value for field's defined types. </returns>
+    /// <returns>A new ExpandoTableRow whose fields are initialized to the DefaultValue of their column, or to the
+    /// default value for the field's defined type when the column has none. </returns>
     public ExpandoTableRow NewRow()
     {
         // The row is not added to Rows here. Columns stay editable until the row is passed to
@@ -90,10 +91,11 @@
         var expanded = (IDictionary<string, object?>)retValue;
         foreach (var column in Columns)
         {
-            // Each field starts at whatever GetDefaultValue returns for the column type. Column
-            // names are unique because of the check in the column Add method, so this Add does not
-            // hit a duplicate key.
-            expanded.Add(column.ColumnName!, column.ColumnType!.GetDefaultValue());
+            // Each field starts at the default set on the column, or at whatever GetDefaultValue
+            // returns for the column type when there is none. Column names are unique because of
+            // the check in the column Add method, so this Add does not hit a duplicate key.
+            var initialValue = column.DefaultValue ?? column.ColumnType!.GetDefaultValue();
+            expanded.Add(column.ColumnName!, initialValue);
         }
         return retValue;
     }
@@ -297,6 +299,15 @@
             ColumnType = columnType;
         }
 
+        /// <param name="columnName">Name of the column being constructed</param>
+        /// <param name="columnType">Type of the column being constructed</param>
+        /// <param name="defaultValue">Value the column starts with in every new row</param>
+        public ExpandoTableColumn(string? columnName, Type? columnType, object? defaultValue)
+            : this(columnName, columnType)
+        {
+            DefaultValue = defaultValue;
+        }
+
         /// <summary>
         /// The name of the column, used when referencing values in the table. 
         /// </summary>
@@ -307,6 +318,16 @@
         /// of types are supported. 
         /// </summary>
         public Type? ColumnType { get; set; }
+
+        /// <summary>
+        /// The value this column starts with in rows created by NewRow. Null means that the default
+        /// value of the column type is used. 
+        /// </summary>
+        /// <remarks>
+        /// The same object is placed in every new row, so a mutable value is shared between rows.
+        /// Changing it does not affect rows that were already created. 
+        /// </remarks>
+        public object? DefaultValue { get; set; }
     }
 
 
@@ -365,6 +386,15 @@
 
             // Do NOT allow adding the same column twice
             if (_columns.Select(c => c.ColumnName).Contains(column?.ColumnName)) return;
+
+            // Checked here and not in the property setter, because an object initializer may set
+            // the default before the type. No conversion is attempted.
+            if (column?.DefaultValue != null && column.ColumnType?.IsInstanceOfType(column.DefaultValue) == false)
+            {
+                throw new ArgumentException(
+                    $"The default value of column {column.ColumnName} is not of type {column.ColumnType}.",
+                    nameof(column));
+            }
 
             _columns.Add(column);
         }
